When several stamp template products share a name, or their names differ only in letter case, their relative order in the suggestion list for documentation set template fields is undefined. It can change whenever the products arrive in a different sequence, although the code promises that the result does not depend on arrival order. Identically named entries have only their position to tell them apart, so a shifting order invites picking the wrong template. The same set of products should always give the same list. Suggestions with clearly different names must keep their current natural, case-insensitive order.

The comment on `CreateRangeValues` says that the suggestions are sorted by name so that the resulting order does not depend on the order the router produced them in. That holds only while every name is distinct for the comparer. `SuggestionByNameComparer` looks at `Name` alone and goes through `NameComparer`, which is built with `StringComparison.OrdinalIgnoreCase`. Two products with equal names therefore compare as 0, and so do two products whose names differ only in case.

When a comparer returns 0, the order of the two elements is left to the sort algorithm and to the input. A stable sort would keep the arrival order, and an unstable one could place them either way. Neither result is the independence that the comment promises. The comment on the comparer even says that equal names count as equal whatever their ids, so the gap is written into the ordering rule itself and is not a slip in how the sort is called.

Take two products that are both named "Approval", with ids whose text is "17" and "42". Under the present lines the comparer returns 0 for them. If they arrive as 17, 42, the list may well come out as 17, 42, and if they arrive as 42, 17, it may come out the other way round. With the new ordering, the natural comparison gives 0, the exact name comparison gives 0, and the id texts decide, so 17 comes before 42 for both arrival orders.

The second case is a pair such as "Stamp" and "stamp". Today these also compare as 0. An ordinal comparison of the exact names separates them, because the uppercase S has a lower code than the lowercase one, so "Stamp" always comes first. I put this step before the id step because it orders the entries by something the user can see. The id is needed only when the names are identical character for character.

The tie-breaks must not disturb the order that already works. `CompareCandidates` returns the natural result as soon as it is not 0, so "Stamp 2" still precedes "Stamp 10", and "stamp 3" still falls between them. If I compared ordinally first, uppercase names would all move ahead of lowercase ones and "Stamp 10" would come before "Stamp 2", so the sequence of the three steps matters. Each later step only subdivides a group that the earlier steps treat as equal, so the whole remains a consistent ordering.

A stable sort, for example through LINQ's `OrderBy`, looks like a smaller fix, but it does not solve the problem. It would preserve the arrival order among equal names, and the arrival order is exactly what the result should not depend on. Dropping entries with repeated names is not acceptable either, because each one stands for a different product with its own id, and one of them would become impossible to select.

The ordering needs the id next to the name. The present pipeline creates a `RepositoryObjectIdSuggestion` straight away, and from then on the sort reads only its `Name`. I do not want to assume how that type exposes its id, so the pipeline selects a small private `StampTemplateCandidate` that holds `Id` and `Name`. `CreateRangeValues` sorts the candidates and then builds the suggestions from the same two values. As a record struct, the candidate compares by value, which should suit the router if it checks selected values for changes; that it does so is an inference on my part.

I compare ids through `ToString()` with `string.CompareOrdinal`. Nothing in these lines shows that `RepositoryObjectId` can be compared directly, and `Comparer<RepositoryObjectId>.Default` would throw during the sort if it could not. The text order is not meaningful to a user: an id text of "10" sorts before "9". That is acceptable, since the only requirement is a fixed order. It does rest on the text being distinct for each id, which is very probably true of an identifier type but should be confirmed.

The rest of the method keeps its shape. The builder is still sized to the number of entries before `MoveToConstant`, and `RangeValues` still receives `false` as its second argument. An empty collection gives an empty list as before. The id texts are produced only when two names are identical, so a list of distinct names pays nothing for them. What a consumer can notice is the position of tied entries, while their ids and names are unchanged.

A test should pass the same products in several arrival orders and expect one identical sequence of ids. It should include two products with the same name, a pair that differs only in case, and "Stamp 2", "stamp 3" and "Stamp 10" to pin the natural order. The case-only pair should assert that the uppercase variant comes first even when its id text is the greater one, because that proves that the exact name is consulted before the id.

@@ -2,7 +2,9 @@
  * Offers every product that has a stamp template description and at least one root as a selectable
  * value for the stamp template fields of documentation sets. The constructor resolves the nine
  * template field ids once. Subscribe wires a router pipeline that turns the qualifying products
- * into id-and-name suggestions and sorts them into a single RangeValues. For each documentation
+ * into id-and-name candidates, orders them by name and then by id, and converts them into the
+ * suggestions of a single RangeValues. The order is total, so the same products always give the
+ * same list, even when some of them share a name. For each documentation
  * set stamp templates product, it hands that value to SetRangeValidValues, which writes it to all
  * nine fields of that product's templates family.
  */
@@ -87,7 +89,7 @@
         // product contributes its id and its display name.
         router.With(selector => selector.SelectProducts<IProductWithStampTemplateDescription>()
             .WhereLightWeight(data => data.Roots.Count > 0)
-            .SelectLightweight(data => new RepositoryObjectIdSuggestion(data.Id, data.Name.Name)))
+            .SelectLightweight(data => new StampTemplateCandidate(data.Id, data.Name.Name)))
                 
             .SelectLightweight((data => CreateRangeValues(data.Item1)))
             .ForProducts<IDocumentationSetStampTemplatesProductDescription>()
@@ -96,17 +98,47 @@
 
 
     /// <summary>
-    /// Copies the suggestions into a builder sized to their count and sorts the copy by name, so
-    /// the resulting order does not depend on the order the router produced them in.
+    /// Sorts a copy of the candidates and turns it into suggestions. CompareCandidates leaves no
+    /// ties between different products, so the resulting order does not depend on the order the
+    /// router produced them in.
     /// </summary>
-    private static RangeValues CreateRangeValues(IReadOnlyCollection<RepositoryObjectIdSuggestion> suggestions)
+    private static RangeValues CreateRangeValues(IReadOnlyCollection<StampTemplateCandidate> candidates)
     {
-        var sorted = ConstantList.CreateBuilder<RepositoryObjectIdSuggestion>(suggestions.Count);
-        sorted.AddRange(suggestions);
+        var sorted = new List<StampTemplateCandidate>(candidates);
+        sorted.Sort(CompareCandidates);
+
+        IReadOnlyCollection<RepositoryObjectIdSuggestion> suggestions = sorted.ConvertAll(
+            candidate => new RepositoryObjectIdSuggestion(candidate.Id, candidate.Name));
+
+        var builder = ConstantList.CreateBuilder<RepositoryObjectIdSuggestion>(suggestions.Count);
+        builder.AddRange(suggestions);
+        return new RangeValues(builder.MoveToConstant().AsReadOnly(), false);
+    }
+
+
+    /// <summary>
+    /// Orders candidates by natural name, then by exact name, then by id. The later steps only
+    /// decide between candidates that the earlier ones treat as equal.
+    /// </summary>
+    private static int CompareCandidates(StampTemplateCandidate left, StampTemplateCandidate right)
+    {
         // Natural, case-insensitive order: "Stamp 2" sorts before "Stamp 10", and "stamp 3" falls
         // between them.
-        sorted.Sort(SuggestionByNameComparer);
-        return new RangeValues(sorted.MoveToConstant().AsReadOnly(), false);
+        var byNaturalName = NameComparer.Compare(left.Name, right.Name);
+        if (byNaturalName != 0)
+        {
+            return byNaturalName;
+        }
+
+        // Separates names that differ only in case.
+        var byExactName = string.CompareOrdinal(left.Name, right.Name);
+        if (byExactName != 0)
+        {
+            return byExactName;
+        }
+
+        // The order of the id texts means nothing to the user, it only has to be always the same.
+        return string.CompareOrdinal(left.Id.ToString(), right.Id.ToString());
     }
 
 
@@ -128,15 +160,17 @@
     /// character. It is static and shared by all instances.
     /// </summary>
     private static readonly NaturalSortComparer NameComparer = new(StringComparison.OrdinalIgnoreCase);
-    /// <summary>
-    /// Only Name is compared, so two suggestions with equal names count as equal whatever their
-    /// ids.
-    /// </summary>
-    private static readonly IComparer<RepositoryObjectIdSuggestion> SuggestionByNameComparer = Comparer<RepositoryObjectIdSuggestion>.Create((left, right) => NameComparer.Compare(left.Name, right.Name));
 
     private readonly IConcurrentPropertyRangeValidValuesProvider _rangeValidValuesProvider;
     /// <summary>
     /// Holds nine field ids and is fixed after construction.
     /// </summary>
     private readonly ConstantList<DataValueFieldId> _templateFieldIds;
+
+
+    /// <summary>
+    /// A qualifying product before it becomes a suggestion. It keeps the id at hand, so that
+    /// products with the same name can still be ordered.
+    /// </summary>
+    private readonly record struct StampTemplateCandidate(RepositoryObjectId Id, string Name);
 }
